The chip command transfer tests let a round trip lose data without failing. The package's port is compared in only one of them and its function name in none, and the chip parameter test says in its own comment that persistence and the parameter value go unchecked. The test against an older peer looks at the HI command's name but not at its input. Please make these tests check the function name and port in every case, along with the field values they send, so that a field dropped or altered between peers shows up here.

These tests exist to show that a chip command in a HalFunctionPackage comes out of HalDataSerializer as it went in. What they assert is narrower than that. Each one confirms the concrete command type, and then the amount of checking depends on which test it is. The chip parameter test compares action, destination and slot, then the path and type of its single parameter, then the port. Its comment openly states that Persistence and the parameter value are not checked. Format is not compared either.

The gap is wider on the envelope. Package gives every package the name ExecuteChipCommandsAsync and the port Left, but only the chip parameter test looks at the port, and no test looks at the name. A receiving side presumably needs both to know what to run and for which device. The version-specific formats are where a field is most likely to go missing, so leaving the 23.4 round trip without an envelope check seems the weakest spot of all.

I take two outcomes as examples. Suppose the 23.4 round trip hands back a package whose Port is null, with the HI command otherwise intact. Under the present lines the text contains HIChipCommandDTOv1, the type matches, the command name matches, and the test passes. With the new lines the comparison of (ExecuteChipCommandsAsync, Left) against (ExecuteChipCommandsAsync, null) fails. Suppose instead that the parameter of the chip parameter test comes back with the value 0. Today path and type still match and the test is green; afterwards 1 is compared with 0 and it fails.

For the envelope I want one place that does the checking, because all four tests unwrap the same shape. UnwrapCommand compares name and port, takes the single argument, asserts its type and returns the command as the concrete type the test asks for. Repeating the port assertion in three more tests would also work, but the next test written could forget it just as these did. Moving the expected texts into two constants that Package uses as well keeps the sent and expected values from drifting apart. The texts themselves stay as they are.

No existing check may get weaker on the way. The port comparison leaves the body of the chip parameter test, but that test now reaches it through the helper. Three tests cast the argument to ChipCommandFunctionArgument directly; the helper asserts the type instead, so a wrong argument type is reported as a failed assertion and not as an InvalidCastException. Assert.Single and the exact type check on the command both remain.

Numbers need some care. An object-typed value that passes through a text format may well come back as a different numeric type, and comparing a boxed int with a boxed long would fail although nothing is lost. I therefore compare the number through Convert.ToDouble. I prefer that to Convert.ToInt32, which rounds, so that 1.4 would pass as 1. The price is that a value returned as the text 1 would also pass, which I accept because the aim here is the value and not its runtime type. If the serializer leaves a raw JSON element in place, the conversion throws, and that would be worth knowing; it still has to be checked by running the tests.

For the HI command at 23.4 I expect exactly one input entry, session_type with the number 3. Using Assert.Single on the input also catches an entry that the older format adds or duplicates under another key. The label test keeps its comparison of both texts in order and gains the command name, so it no longer depends on another test for that. Persistence and Format get their own assertions and stay out of the tuples, which makes a failure point at the field concerned.

The two boolean arguments given to the HIChipCommand constructor remain outside these checks. I do not want to guess which properties carry them, so that is better settled separately. The command without fields has nothing more to compare than its type, yet it gains the envelope check, which is all that its package carries besides the command. Only test code is affected, and the serialized format is untouched.

@@ -24,16 +24,31 @@
         return provider;
     }
 
+    private const string FunctionName = "ExecuteChipCommandsAsync";
+    private const string PortName = "Left";
+
     /// <summary>
-    /// The command is the package's only argument, which is why each test unwraps it with
-    /// Assert.Single.
+    /// The command is the package's only argument; <see cref="UnwrapCommand{TCommand}"/> is the
+    /// counterpart for the received package.
     /// </summary>
     private static HalFunctionPackage Package(ChipCommand command) => new()
     {
-        Name = "ExecuteChipCommandsAsync",
-        Port = "Left",
+        Name = FunctionName,
+        Port = PortName,
         Arguments = [new ChipCommandFunctionArgument { Value = command }],
     };
+
+    /// <summary>
+    /// Asserts that the name and port set by Package came back and that the only argument holds a
+    /// command of exactly the given type, then returns that command.
+    /// </summary>
+    private static TCommand UnwrapCommand<TCommand>(HalFunctionPackage received)
+        where TCommand : ChipCommand
+    {
+        Assert.Equal((FunctionName, PortName), (received.Name, received.Port));
+        var argument = Assert.IsType<ChipCommandFunctionArgument>(Assert.Single(received.Arguments));
+        return Assert.IsType<TCommand>(argument.Value);
+    }
 
     [Fact]
     public void Chip_command_package_travels_to_a_remote_peer_and_back()
@@ -51,14 +66,14 @@
         // The same serializer at 24.2 performs both directions.
         var received = serializer.Deserialize<HalFunctionPackage>(serializer.Serialize(Package(command)));
 
-        var argument = Assert.IsType<ChipCommandFunctionArgument>(Assert.Single(received.Arguments));
-        var copy = Assert.IsType<ChipParameterChipCommand>(argument.Value);
-        // Compares action, destination and slot in a single tuple assert; Persistence and the
-        // parameter value are not checked.
+        var copy = UnwrapCommand<ChipParameterChipCommand>(received);
         Assert.Equal((MemoryAction.Write, MemoryDestination.Both, Syrora.MpHal.ChipService.ProgramSlot.P2), (copy.Action, copy.Destination, copy.Slot));
+        Assert.Equal(PersistenceOptions.NonVolatile, copy.Persistence);
         var parameter = Assert.Single(copy.ChipParameters);
         Assert.Equal(("Led.LedControl", "Control"), (parameter.Path, parameter.ParameterType));
-        Assert.Equal("Left", received.Port);
+        Assert.Equal(ValueFormat.Primitive, parameter.Format);
+        // The number has to survive; its runtime type may differ after the round trip.
+        Assert.Equal(1.0, Convert.ToDouble(parameter.Value));
     }
 
     [Fact]
@@ -72,8 +87,12 @@
         var received = new HalDataSerializer(NegotiatedVersion(new Version(23, 4))).Deserialize<HalFunctionPackage>(json);
 
         Assert.Contains("HIChipCommandDTOv1", json);
-        var copy = Assert.IsType<HIChipCommand>(((ChipCommandFunctionArgument)Assert.Single(received.Arguments)).Value);
+        var copy = UnwrapCommand<HIChipCommand>(received);
         Assert.Equal("session.open_session", copy.CommandName);
+        // The older format has to carry the input as well, with nothing added to it.
+        var input = Assert.Single(copy.Input);
+        Assert.Equal("session_type", input.Key);
+        Assert.Equal(3.0, Convert.ToDouble(input.Value));
     }
 
     [Fact]
@@ -84,7 +103,7 @@
         // A command with no fields has to come back as the same concrete type.
         var received = serializer.Deserialize<HalFunctionPackage>(serializer.Serialize(Package(new ControlledStateTimeoutChipCommand())));
 
-        Assert.IsType<ControlledStateTimeoutChipCommand>(((ChipCommandFunctionArgument)Assert.Single(received.Arguments)).Value);
+        UnwrapCommand<ControlledStateTimeoutChipCommand>(received);
     }
 
     [Fact]
@@ -97,7 +116,8 @@
 
         var received = serializer.Deserialize<HalFunctionPackage>(serializer.Serialize(Package(command)));
 
-        var copy = Assert.IsType<HIChipCommand>(((ChipCommandFunctionArgument)Assert.Single(received.Arguments)).Value);
+        var copy = UnwrapCommand<HIChipCommand>(received);
+        Assert.Equal("session.open_session", copy.CommandName);
         // Expects both labels back unchanged and in their original order.
         Assert.Equal(new[] { "Program 1: Quiet", "-3 dB" }, copy.Input["labels"]);
     }
